Deleting, removing or sending a linked appointment to the hold box cancels the linked booking and notifies the patient, yet the user is never asked first. A warning text is prepared for these actions but never shown; only marking an appointment as not fulfilled asks. Please have every action that cancels a linked appointment ask for confirmation, and have the question, including the existing one, state the patient, date and time. Declining must cancel nothing. The hold box list should also be refreshed only when the move did not fail and was not declined.

In the linked branch of mfnAppModification, code 3 and codes 2 and 8 each put a Korean warning into retValue saying that the linked booking will be cancelled and the patient notified. The comment above them admits that the text serves only as a non-empty trigger. Nothing displays it, and control goes on to mApiConn.SetStatusChange with "CANCELLED". The wording was clearly written for a person to read, but that person never gets to see it.

The fulfilment path is different. When pFulfillment is "C" or "B" and differs from the cell's ExecuteFlag, it fills retValue in the same way, but it shows the text with OK and Cancel and returns "ERROR" if the user cancels. So the confirmation already has an established form here, including its title "연동 예약취소 진행". The gap is that only one of the three routes into the same cancellation uses it.

I could copy the iProMessageBox.Show call into the hold and delete branches, but that would leave three questions to keep in step. All three routes end at the single SetStatusChange call, and each of them carries its own text in retValue by then. Asking once, immediately before that call, covers them all and lets the fulfilment branch do nothing more than choose its text. A route added later that sets retValue would be asked about as well.

The present fulfilment question also does not say which appointment it concerns. In a dense grid it is easy to right-click the neighbouring cell, and a patient notice cannot be taken back by clicking again. I therefore put the patient name, date and time on a first line, with the warning below it. These come from mFv.SelectedCell, because SetStatusChange takes its AppSeq, link flag and link key from that cell and not from the one passed in. The question must describe what will really be cancelled.

The time needs a little care. The method already runs the hour of AppTime through mfnChangetime and writes it with two digits before saving. If the question showed the raw text, it could disagree with the time that is saved. I move that small conversion into mfnToSaveTimeText and use it both for changeAppTime and for the question, so the saved value is computed exactly as before. The date is displayed as the cell holds it; I do not reformat it, since I have not confirmed its format and a wrong guess would be worse than a plain value.

Take a linked appointment with AppTime "9:30" that the user deletes, so p_gubun is 2, and assume mfnChangetime gives 9 for "9". Today retValue receives the delete warning and SetStatusChange is called at once. With the new lines the user sees the patient name, the date and "09:30", followed by that same warning. Cancel returns "ERROR" and SetStatusChange is never reached; OK makes the call with the same arguments as now.

Now take a fulfilment change to "C" on a cell whose ExecuteFlag is "N". Today the warning appears without naming the appointment, and Cancel returns "ERROR". Afterwards the same warning appears once, now headed by the appointment line, and Cancel still returns "ERROR". If the flag is already "C", or the requested value is "N", retValue stays empty, so no question appears and nothing is sent, just as today. I keep the test against DialogResult.Cancel, so only that answer counts as declining.

Declining has one visible consequence in mfnSetApp. The hold action currently raises ReserveSelEvent whatever mfnAppModification returned, which would refresh the hold list after the user has just said no. I make the event depend on treValue not containing "ERROR". This also skips the refresh after a hold move that failed for another reason, linked or not. That is reasonable, because a failed move should have put nothing new in the list. A successful move raises the event as before.

The return value on declining stays the plain "ERROR" that the fulfilment route already uses, so callers need no new convention. The menu handlers for the hold action go through mfnSetApp and need no change. Some handler may already ask a general question before deleting, in which case a linked appointment would get two prompts. That still has to be checked, but a general question would probably not mention the notice to the patient, so I consider the second one justified.

A test should replace the message box and the API connection with fakes. For codes 2, 3 and 8, and for code 1 with "B" and "C", it should check that there is exactly one question, that it contains the name, date and converted time, that Cancel gives "ERROR" with no SetStatusChange call, and that OK gives exactly one call. It should also check that an unchanged flag and "N" ask nothing, and that ReserveSelEvent fires after a successful hold move but not after a declined or failed one.

@@ -224,11 +224,11 @@
                     treValue = mfnAppModification(linkInfo, 8);
                     break;
 
-                // After moving the appointment to the hold box, ReserveSelEvent is raised even if
-                // the modification reported an error.
+                // ReserveSelEvent is raised only when the move to the hold box went through. A
+                // failed or declined move leaves the hold list as it was.
                 case AppAction.보류함보내기:
                     treValue = mfnAppModification(linkInfo, 3);
-                    if (ReserveSelEvent != null) ReserveSelEvent();
+                    if (!treValue.Contains("ERROR") && ReserveSelEvent != null) ReserveSelEvent();
                     break;
 
                 // The reorder codes store their result in retValue, not treValue, because a
@@ -408,6 +408,28 @@
         }
 
         /// <summary>
+        /// Returns an "hour:minute" text with its hour passed through mfnChangetime and written
+        /// with two digits.
+        /// </summary>
+        private string mfnToSaveTimeText(string p_appTime)
+        {
+            string[] toAppArray = p_appTime.Split(':');
+            return mfnChangetime(toAppArray[0]).ToString("00") + ":" + toAppArray[1];
+        }
+
+        /// <summary>
+        /// Asks the user before a linked appointment is cancelled. The question names the patient,
+        /// date and time above the given notice. It returns false when the user declines.
+        /// </summary>
+        private bool mfnConfirmLinkedCancel(_SelectedCellDetails p_selectedCellDetails, string p_notice)
+        {
+            string target = p_selectedCellDetails.PatientName + " / " + p_selectedCellDetails.AppDate + " " + mfnToSaveTimeText(p_selectedCellDetails.AppTime);
+            DialogResult answer = iProMessageBox.Show(target + "\r\n\r\n" + p_notice, "연동 예약취소 진행", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Applies one status change (p_gubun) to the given cell. It returns the save result,
         /// "ERROR" if the user declines a linked cancellation, or an empty string when nothing is
         /// done.
@@ -417,10 +439,7 @@
             _SelectedCellDetails linkInfo = p_selectedCellDetails;
 
             // The stored time is normalized the same way as in mfnSetApp before it is saved back.
-            string saveAppTime = linkInfo.AppTime;
-            string[] toAppArray = saveAppTime.Split(':');
-            int changeAppTimeHour = mfnChangetime(toAppArray[0]);
-            string changeAppTime = changeAppTimeHour.ToString("00") + ":" + toAppArray[1];
+            string changeAppTime = mfnToSaveTimeText(linkInfo.AppTime);
             string ret = string.Empty;
 
             // Contains is a substring test on "23568". Codes 2, 3, 5, 6, 8 and 56 skip the patient
@@ -433,23 +452,19 @@
             if (iProCloud.Util.Common.isApiInfo && !string.IsNullOrWhiteSpace(mFv.SelectedCell.Linkey) && !string.IsNullOrWhiteSpace(mFv.SelectedCell.AppLinkFlag) && !"56".Contains(p_gubun.ToString()))
             {
                 string retValue = "";
-                // Hold (3) and delete/remove (2, 8) go straight to the cancel call without asking;
-                // their text is only used as the non-empty trigger below.
+                // Each action that cancels the link sets its own notice here. The notice is shown
+                // in the confirmation below, before the cancel call.
                 if (p_gubun.ToString().Equals("3"))//보류함보내기
                     retValue = "보류함 보내기 시 연동된 예약은 취소됩니다\r\n환자분께 취소 알림이 전달됩니다.";
                 else if ("28".Contains(p_gubun.ToString()))//삭제
                     retValue = "예약삭제/제거 시 연동된 예약은 취소됩니다\r\n환자분께 취소 알림이 전달됩니다.";
                 else if (!string.IsNullOrEmpty(pFulfillment))//예약이행
                 {
-                    // Only a real change to "C" or "B" asks for confirmation. If the flag is
-                    // already that value, or the code is "N", retValue stays empty and the method
-                    // returns without saving anything.
+                    // Only a real change to "C" or "B" cancels the link. If the flag is already
+                    // that value, or the code is "N", retValue stays empty and the method returns
+                    // without asking or saving anything.
                     if (!mFv.SelectedCell.ExecuteFlag.Equals(pFulfillment) && p_gubun.Equals(1) && (pFulfillment.Equals("C") || pFulfillment.Equals("B")))
-                    {
                         retValue = "예약 미이행 시 연동된 예약은 취소됩니다\r\n환자분께 취소 알림이 전달됩니다.";
-                        if (iProMessageBox.Show(retValue, "연동 예약취소 진행", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                            return "ERROR";
-                    }
                 }
                 else
                 {
@@ -462,6 +477,11 @@
                     return ret;
                 else
                 {
+                    // The patient is notified of every linked cancellation, so the user confirms it
+                    // first. Declining returns "ERROR", which mfnSetApp reads as a stop.
+                    if (!mfnConfirmLinkedCancel(mFv.SelectedCell, retValue))
+                        return "ERROR";
+
                     // The cancellation uses the AppSeq, link flag and link key of
                     // mFv.SelectedCell, not the passed cell. An AppSeq that is not numeric becomes
                     // 0.
